The recording mode hides everything at once: track, planets and the gameplay HUD (the UI controller canvases, the error meter, hit text and the special background judgment sprite). Some recordings need a clean track and planets but a visible HUD, for example to show judgments or the error meter. Today this is impossible without giving up suppression altogether. Please add an on/off option, on by default, that leaves the HUD visible while track and planets stay hidden. Turning it off mid-session should bring back HUD elements that are already hidden. Turning it back on should hide them again on the next pass.

SuppressAll always ends its walk with SuppressGameplayHud and SuppressSpecialOfficialHud. The first disables the UI controller's canvas and its Canvas, CanvasOverlay and CanvasMiddle children, plus every canvas under the error meter. It also registers the hit text renderers as VisualKind.Hud. The second registers the section judgment renderer, also as Hud. There is no switch between those calls and the floor and planet walks, so HUD hiding cannot be separated from track hiding. I want a public bool HideHud property that defaults to true. With the default, every existing caller behaves exactly as now, and TrackRendererCount, HudRendererCount and CanvasCount report what they report today.

When HideHud is false, simply skipping the two HUD calls is not enough. Entries registered earlier in the same generation stay in canvasSnapshots and rendererSnapshots. The closing ReassertAll inside SuppressAll, and the coordinator's own ReassertAll and ReassertCanvases ticks, would keep those objects hidden. So the else branch calls a new private ReleaseHud that gives the HUD back and forgets it. I considered putting this in the property setter. But a setter that touches Unity objects would run at whatever moment a caller flips it. Doing it inside SuppressAll keeps all object writes on the same path the coordinator already drives, and a no-op release on empty maps is cheap.

ReleaseHud restores canvases exactly as RestoreAll does. It only writes when the canvas is still disabled, puts OriginalEnabled back, wraps each canvas in its own try, and logs with the same message. Then it clears canvasSnapshots. Every canvas in that map is HUD, because RegisterCanvas is only reached from SuppressGameplayHud. For renderers, it reuses the staleIds buffer, following the collect-then-remove pattern of CleanupDestroyedEntries. It selects entries whose Kind is neither Track nor Planet, which is the same mapping IncrementKind and DecrementKind use for the HUD counter. Each selected renderer is restored if it is still forced off, removed, and decremented, so hudRendererCount returns to 0 by the normal bookkeeping rather than by a hard reset. Track and Planet entries are left alone, and the next ReassertAll keeps them hidden.

taroLookupAttempted needs care. SuppressSpecialOfficialHud looks the background instance up only once per restore cycle. If ReleaseHud did not clear the flag, switching HideHud back on within the same generation would never re-register the section judgment sprite. That sprite would then stay visible. So ReleaseHud resets the flag. This makes two comments false as written: the field comment says RestoreAll resets it, and the SuppressSpecialOfficialHud summary says no lookup happens until RestoreAll. Both need to mention the release as well. The header comment, which says SuppressAll walks HUD canvases, also gets a qualifier.

Renderers in preHiddenRenderers are untouched. They were hidden by something else, and RestoreAll does not show them either. So the HUD release must not show them. A HUD renderer that is already visible again when released keeps its current state, because the restore only writes when forceRenderingOff is true. That mirrors RestoreAll's rule of leaving objects shown elsewhere alone.

Here is an example. Suppose a pass runs with the default and records 3 canvases and 5 hit-text renderers, so CanvasCount is 3 and HudRendererCount is 5. A caller then sets HideHud to false. Under the present code there is no such option, and the next SuppressAll keeps all eight hidden. Under the new lines, the next SuppressAll walks floors and planets, skips the HUD calls, and releases the HUD. The 3 canvases end enabled, the 5 renderers end with forceRenderingOff false, and CanvasCount and HudRendererCount both read 0. TrackRendererCount and PlanetRendererCount are unchanged. Setting HideHud back to true makes the following pass register all of them again, including the judgment sprite, because the lookup flag was cleared.

SuppressGameplayHud stays public and unconditional. The coordinator reaches it only through SuppressAll, and the property describes SuppressAll's behaviour, so I keep the method as it is rather than making it read the option too. BeginGeneration and RestoreAll are unchanged. A full restore still clears everything regardless of the option, and the option survives generations because it is plain state, not bookkeeping.

A test should pin down four things. After a pass with HideHud false, no canvas in the HUD set is disabled by the registry and HudRendererCount and CanvasCount are 0. Track renderers remain forced off. Flipping back to true re-hides the HUD on the next pass, including a special background sprite that was found before. A HUD renderer found already forced off before the first pass stays hidden after the release.

@@ -1,7 +1,8 @@
 /*
  * Hides gameplay visuals by forcing renderers off and disabling canvases, recording each object's
  * prior state so it can be put back. SuppressAll walks every floor (including freeroam areas and
- * nested freeroam floors), player and dummy planets, planet lines and HUD canvases. It registers
+ * nested freeroam floors), player and dummy planets, planet lines and, while HideHud is set, HUD
+ * canvases and HUD renderers. It registers
  * each object into snapshot dictionaries keyed by Unity instance id and tagged with the current
  * generation. ReassertAll and ReassertCanvases cheaply re-apply the hidden state between full
  * passes, while RestoreAll puts recorded values back and empties all bookkeeping. BeginGeneration
@@ -47,7 +48,8 @@
     private readonly HashSet<int> suppressedEditorFloorSequenceIds = new();
     private int generation;
     /// <summary>
-    /// Limits the special background HUD lookup to once per restore cycle; RestoreAll resets it.
+    /// Limits the special background HUD lookup to once per restore cycle; RestoreAll and
+    /// ReleaseHud reset it.
     /// </summary>
     private bool taroLookupAttempted;
     /// <summary>
@@ -62,6 +64,12 @@
     public int PlanetRendererCount => planetRendererCount;
     public int HudRendererCount => hudRendererCount;
     public int CanvasCount => canvasSnapshots.Count;
+
+    /// <summary>
+    /// When false, SuppressAll leaves the gameplay HUD visible and gives back any HUD canvases and
+    /// HUD renderers hidden by earlier passes. Track and planet suppression are unaffected.
+    /// </summary>
+    public bool HideHud { get; set; } = true;
 
     /// <summary>
     /// Restoring first ensures no snapshot from the old generation is left with its object still
@@ -96,8 +104,15 @@
         }
         SuppressPlayerPlanets();
         SuppressControllerDummyVisuals(context.Controller);
-        SuppressGameplayHud(context.Controller);
-        SuppressSpecialOfficialHud();
+        if (HideHud)
+        {
+            SuppressGameplayHud(context.Controller);
+            SuppressSpecialOfficialHud();
+        }
+        else
+        {
+            ReleaseHud();
+        }
 
         ReassertAll();
     }
@@ -237,6 +252,48 @@
     }
 
     /// <summary>
+    /// Restores and forgets every canvas and every HUD renderer while leaving track and planet
+    /// entries hidden. Objects shown elsewhere are left alone, as in RestoreAll.
+    /// </summary>
+    private void ReleaseHud()
+    {
+        foreach (var item in canvasSnapshots)
+        {
+            var snapshot = item.Value;
+            try
+            {
+                if (snapshot.Canvas != null && !snapshot.Canvas.enabled) snapshot.Canvas.enabled = snapshot.OriginalEnabled;
+            }
+            catch (Exception exception)
+            {
+                Main.Error($"Canvas restoration failed: {exception.Message}");
+            }
+        }
+        canvasSnapshots.Clear();
+
+        staleIds.Clear();
+        foreach (var item in rendererSnapshots)
+            if (item.Value.Kind != VisualKind.Track && item.Value.Kind != VisualKind.Planet) staleIds.Add(item.Key);
+        for (int i = 0; i < staleIds.Count; i++)
+        {
+            var snapshot = rendererSnapshots[staleIds[i]];
+            try
+            {
+                if (snapshot.Renderer != null && snapshot.Renderer.forceRenderingOff)
+                    snapshot.Renderer.forceRenderingOff = snapshot.OriginalForceRenderingOff;
+            }
+            catch (Exception exception)
+            {
+                Main.Error($"Renderer restoration failed: {exception.Message}");
+            }
+            DecrementKind(snapshot.Kind);
+            rendererSnapshots.Remove(staleIds[i]);
+        }
+        staleIds.Clear();
+        taroLookupAttempted = false;
+    }
+
+    /// <summary>
     /// The inherited flag is computed before this seqID is added. For example, the first preview
     /// pass sees an empty set, so the flag is false and seqID 5 is added; a later pass (or a second
     /// floor with seqID 5) gets true and claims renderers already forced off.
@@ -379,8 +436,8 @@
     }
 
     /// <summary>
-    /// If the instance is missing on the first call, it is not looked up again until RestoreAll
-    /// clears the flag.
+    /// If the instance is missing on the first call, it is not looked up again until RestoreAll or
+    /// ReleaseHud clears the flag.
     /// </summary>
     private void SuppressSpecialOfficialHud()
     {
